The photo tab on the barcode board needs an overhaul. Every press of the show button stacks another copy of the same photos. The clear button only detaches the panels, so the downloaded images are never released. A download that fails still leaves an empty framed box with no explanation. Photos are drawn at full size in a small frame and cannot be enlarged.

Wanted behaviour:
- Showing photos replaces the current set instead of adding to it.
- A barcode with no photos says so.
- Failed downloads are named in the log and get no box.
- Each photo is scaled to fit its frame, with its file name shown under it.
- Double-clicking a photo opens an enlarged view.
- Images are released when the photos are cleared or the form closes.

The photo tab is driven by two handlers. `BtnShowPhoto_Click` asks the manager for `GetPhotoPathByBarcode`, returns silently when the table is empty, and otherwise builds one 310 by 262 framed `Panel` per row. Each panel holds a fill-docked `PictureBox` whose image comes from `VSPublic.DownImageFileFromServer`. The comment above the loop already admits the first flaw: each click appends new panels, so two paths clicked twice give four pictures. `BtnClearPhoto_Click` calls `flowLayoutPanel1.Controls.Clear()`, and in WinForms that only detaches the child controls. It disposes neither the panels nor the `Image` objects held by the picture boxes. Every round of show-and-clear therefore leaves GDI+ bitmaps alive until the garbage collector finalises them. Photos can be large, so this adds up over a working session.

There are two more weaknesses in the same loop. When the download leaves `img` as null, the code still adds a bordered panel with an empty picture box. The user sees a blank frame and cannot tell which file failed. The picture box also keeps its default size mode, so a camera-sized photo shows only its top-left corner inside the 310 by 262 frame. Nothing lets the user look at a photo more closely, and the rows carry no indication of which path a picture came from.

I want the photo tab to behave as one coherent viewer. Showing photos first clears the current set, releasing its images, and then loads the new one. An empty result logs "该条码暂无照片！" instead of returning silently. Paths that produce no image are skipped and collected, and after the loop a single log line gives their count and file names. Each successful photo goes into a framed panel scaled with `PictureBoxSizeMode.Zoom`, with a small caption strip showing the file name. Double-clicking the picture opens a modal window with the same image, zoomed to fill it. Clearing, and closing the form, release everything.

The release logic belongs in one place, so I factor it into a `ClearPhotos` method. It snapshots the children of `flowLayoutPanel1` into an array before calling `Controls.Clear()`, so the collection is not modified while I walk it. For each panel it disposes the image of every `PictureBox` inside, sets `Image` to null, and then disposes the panel itself, which also disposes the label and picture box. `BtnClearPhoto_Click`, the start of `BtnShowPhoto_Click` and a new `FormClosed` handler all call it.

I hook `FormClosed` rather than `Disposed`. When the form is disposed, the child controls are disposed first and drop out of their parents' collections, so by the time `Disposed` fires the panels may no longer be reachable to have their images freed. The form is an MDI child given the tabbed MDI import, and `FormClosed` still fires for MDI children. The subscription goes into `InitWindow` next to the other event wiring, since that method is already the place where every handler is attached.

Building a panel moves into `CreatePhotoPanel(Image, string)`. It keeps the existing size, margin and `BorderStyle.FixedSingle`, so the layout of the tab does not shift. It adds a bottom-docked `Label` and sets the picture box to `Zoom`. Docking order matters here. Docking is resolved from the back of the z-order to the front, and `Controls.Add` appends at the back. So the fill-docked picture box has to be added first and the caption second. That way the caption claims its bottom strip before the picture fills the remainder. I leave a short comment on that, because swapping the two lines would silently put the caption over the picture.

For the caption and the log I need a file name out of a path that may use either slash style. `Path.GetFileName` throws on characters that are invalid in a local path, such as '|' on .NET Framework, and a server path could contain them. So I write a small `GetPhotoFileName` that cuts after the last '/' or '\'. It falls back to the whole path when that leaves nothing, for example with a trailing slash, and returns null or empty input unchanged. This needs nothing beyond `System`.

The enlarged view is deliberately plain. It is a `Form` in a `using` block, centred on its parent and 800 by 600. It holds one fill-docked `PictureBox` in `Zoom` mode, titled with the file name, and is shown with `ShowDialog(this)`. The viewer borrows the panel's image rather than copying it. Before the viewer is disposed I set its picture box image to null, so ownership stays with the panel and `ClearPhotos` remains the single place that disposes images. The full path travels to the handler in the picture box `Tag`.

I considered keeping the append behaviour and only adding de-duplication by path. But the paths come per barcode from the manager, and if the user moves to another barcode, the previous barcode's photos would still sit on the tab, mixed with the new ones. Replacing the set on every show is simpler and matches what the button is for. The clear button stays useful for emptying the tab explicitly and freeing memory. Replacement also happens when the new barcode has no photos, so stale pictures from the previous barcode disappear instead of lingering beside the "no photos" message.

Rows whose `BarcodePhotoPath` is empty are now skipped before any download is attempted. Today they cause a download call with an empty path, which can only fail and leave an empty frame. Those rows are not counted as failures, because there was nothing to fetch. Adding many panels to a flow layout triggers a layout pass per add, so the loop runs inside `SuspendLayout`/`ResumeLayout`, with the resume in a `finally` so an exception from the download helper cannot leave the panel frozen. I do not wrap the download in a catch. The current code lets such exceptions propagate, and swallowing them would hide real server problems.

Two examples. Suppose the manager returns two rows, `photos/A1.jpg` and `photos/A2.jpg`, and both download. Today a first click shows two uncaptioned, unscaled pictures, and a second click shows four. With the new lines, each click shows exactly two scaled pictures captioned `A1.jpg` and `A2.jpg`, and the two bitmaps from the first click are disposed before the second download. Now suppose three rows where the second download yields no image. Today that gives three frames, the middle one blank. Now it gives two frames and one log line, "1 张照片下载失败：A2.jpg" style, with the count and the name separated as built. With two failures the names are joined by "、".

The header comment says photos are "downloaded per path row into framed panels", and the loop comment says clicks append. Both become false, so I rewrite them to describe replacement, captions, failure reporting, enlarging and release. Nothing outside the photo tab changes. Printing, deletion, checking and the transaction tab keep their lines, and the form's public surface is untouched. The shell still registers it by name, and the tests still open it through `Ui.Open<BARDDAFrm>` with its caption.

A test should show photos twice for the same barcode and assert that `flowLayoutPanel1` holds one panel per successful path both times. It should also assert that a path whose download returns null adds no panel and produces one log entry, and that after clearing, the previous images report as disposed, for example by touching `Width` and expecting an `ArgumentException`. A layout check should confirm that the caption sits below a picture box that does not overlap it.

@@ -2,7 +2,9 @@
  * Drives a barcode board form: a barcode grid bound to Manager.MasterTable, a transaction grid
  * bound to Manager.tbINVLAA, and a photo tab. InitWindow builds the BARDDAClass manager and wires
  * every event, so it must run before any handler fires. The transaction table loads only when its
- * tab is opened. Photos are downloaded per path row into framed panels. Printing and deleting are
+ * tab is opened. Photos are downloaded per path row into captioned panels that replace the
+ * previous set; failed downloads are reported, double-clicking a photo enlarges it, and the
+ * downloaded images are released when cleared or when the form closes. Printing and deleting are
  * routed through the manager.
  */
 using System;
@@ -51,6 +53,7 @@
             btnShowPhoto.Click += BtnShowPhoto_Click;
             btnClearPhoto.Click += BtnClearPhoto_Click;
             tabPane1.SelectedPageChanged += TabPane1_SelectedPageChanged;
+            this.FormClosed += BARDDAFrm_FormClosed;
             colDAB019.Tag = new ColumnInputHelper(Manager, "PURMAA-01", "", "", "MAA001");
         }
 
@@ -96,29 +99,131 @@
 
         private void BtnShowPhoto_Click(object sender, EventArgs e)
         {
+            // Each click replaces the photos on the tab, so two paths clicked twice still give two
+            // pictures, and the images of the previous set are released first.
+            ClearPhotos();
             DataTable dtPhotoPath = Manager.GetPhotoPathByBarcode();
-            // Each click appends new panels, so two paths clicked twice give four pictures until
-            // the clear button is pressed.
-            if (dtPhotoPath.Rows.Count == 0) { return; }
-            foreach (DataRow dr in dtPhotoPath.Rows)
-            {
-                Image img = null;
-                VSPublic.DownImageFileFromServer(ObjectHelper.GetString(dr["BarcodePhotoPath"]), Manager.FileServerURL, ref img);
-                Panel panel = new Panel();
-                panel.Size = new Size(310, 262);
-                PictureBox pb = new PictureBox();
-                pb.Image = img;
-                pb.Dock = DockStyle.Fill;
-                panel.Controls.Add(pb);
-                panel.Margin = new Padding(5);
-                panel.BorderStyle = BorderStyle.FixedSingle;
-                flowLayoutPanel1.Controls.Add(panel);
+            if (dtPhotoPath.Rows.Count == 0)
+            {
+                WriteLog("该条码暂无照片！");
+                return;
+            }
+            StringBuilder failed = new StringBuilder();
+            int failedCount = 0;
+            flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                foreach (DataRow dr in dtPhotoPath.Rows)
+                {
+                    string path = ObjectHelper.GetString(dr["BarcodePhotoPath"]);
+                    if (string.IsNullOrEmpty(path)) { continue; }
+                    Image img = null;
+                    VSPublic.DownImageFileFromServer(path, Manager.FileServerURL, ref img);
+                    if (img == null)
+                    {
+                        // A path that yields no image gets no empty frame; it is named in the log.
+                        failedCount++;
+                        if (failed.Length > 0) { failed.Append("、"); }
+                        failed.Append(GetPhotoFileName(path));
+                        continue;
+                    }
+                    flowLayoutPanel1.Controls.Add(CreatePhotoPanel(img, path));
+                }
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout();
+            }
+            if (failedCount > 0)
+            {
+                WriteLog(string.Format("{0} 张照片下载失败：{1}", failedCount, failed));
             }
         }
 
         private void BtnClearPhoto_Click(object sender, EventArgs e)
         {
+            ClearPhotos();
+        }
+
+        private Panel CreatePhotoPanel(Image img, string path)
+        {
+            Panel panel = new Panel();
+            panel.Size = new Size(310, 262);
+            panel.Margin = new Padding(5);
+            panel.BorderStyle = BorderStyle.FixedSingle;
+
+            Label caption = new Label();
+            caption.Text = GetPhotoFileName(path);
+            caption.Dock = DockStyle.Bottom;
+            caption.Height = 20;
+            caption.TextAlign = ContentAlignment.MiddleCenter;
+            caption.AutoEllipsis = true;
+
+            PictureBox pb = new PictureBox();
+            pb.Image = img;
+            pb.SizeMode = PictureBoxSizeMode.Zoom;
+            pb.Dock = DockStyle.Fill;
+            pb.Cursor = Cursors.Hand;
+            pb.Tag = path;
+            pb.DoubleClick += PhotoBox_DoubleClick;
+
+            // The fill-docked picture is added first so that the bottom-docked caption keeps its
+            // strip and the picture takes the rest.
+            panel.Controls.Add(pb);
+            panel.Controls.Add(caption);
+            return panel;
+        }
+
+        private void PhotoBox_DoubleClick(object sender, EventArgs e)
+        {
+            PictureBox source = sender as PictureBox;
+            if (source == null || source.Image == null) { return; }
+            // The viewer borrows the panel's image and never disposes it; ClearPhotos does that.
+            using (Form viewer = new Form())
+            {
+                viewer.Text = GetPhotoFileName(source.Tag as string);
+                viewer.StartPosition = FormStartPosition.CenterParent;
+                viewer.Size = new Size(800, 600);
+                PictureBox large = new PictureBox();
+                large.Image = source.Image;
+                large.SizeMode = PictureBoxSizeMode.Zoom;
+                large.Dock = DockStyle.Fill;
+                viewer.Controls.Add(large);
+                viewer.ShowDialog(this);
+                large.Image = null;
+            }
+        }
+
+        private void ClearPhotos()
+        {
+            // Controls.Clear only detaches the panels, so the images and panels are disposed here.
+            Control[] panels = flowLayoutPanel1.Controls.Cast<Control>().ToArray();
             flowLayoutPanel1.Controls.Clear();
+            foreach (Control panel in panels)
+            {
+                foreach (PictureBox pb in panel.Controls.OfType<PictureBox>())
+                {
+                    if (pb.Image != null)
+                    {
+                        pb.Image.Dispose();
+                        pb.Image = null;
+                    }
+                }
+                panel.Dispose();
+            }
+        }
+
+        private static string GetPhotoFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return path; }
+            int index = path.LastIndexOfAny(new char[] { '/', '\\' });
+            string name = index >= 0 ? path.Substring(index + 1) : path;
+            return name.Length > 0 ? name : path;
+        }
+
+        private void BARDDAFrm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ClearPhotos();
         }
 
         public override void PrintReport(PrintType printType)
